The player's power state is handled by hand-copied code. The shield, big and mini clip choice is pasted as an if/else chain in about ten places. The "shrink on hit" and "die and get tossed" sequences are each copied into the enemy-bullet trigger, the trap trigger and the side-contact probe. The copies have already drifted, and any change to how a hit or a clip works means finding every copy.

I want one place that picks the clip for the current power state, one shrink path and one death path, all used by every caller. Gameplay, sounds, analytics events and their order, and sorting orders must stay exactly as they are today.

Today every animation call that depends on the power state spells out the same three-way choice. If `GameContex.isShield` is set it plays `star_<action>`. Otherwise, if `isSupperMario` is set, it plays `player_supper_<action>`. Otherwise it plays `player_mini_<action>`. I count this chain in the right and left run branches, the grounded idle branch, the shoot override, the grounded jump, the pole trigger, and twice in `PlayerWin`. `RemoveShieldStar` has a two-way variant. The field comment on `_animator` describes this prefix rule, but nothing in the code holds it. A new power level or a renamed clip set would mean touching every chain, and missing one gives a wrong clip only in that one situation.

The damage paths have the same problem. The `HoaAnThit`/`BulletEnemy` branch and the `Bay` branch of `OnTriggerEnter2D` each carry a full shrink block and a full death block. The side-contact check in `Manager_LineCast` carries a third copy of each. The copies are close but not identical, and the differences are deliberate or at least relied on. The two trigger shrinks lift the body by 0.05, while the side-contact shrink does not. The two trigger deaths set the sprite's `SortingOrder` to 18, while the side-contact death uses 16, and a comment there says so. The side-contact death logs a second Firebase event, `Player_TriggerEnemy_Pos_Lv_`, right after `Lose_PlayerDie_Level_` and inside the same `!playerDie` guard. So the differences are small but real, and a plain "extract method" that drops them would change behaviour.

I want the extracted paths to keep every one of these differences explicit, with parameters rather than silent unification. The shrink helper takes a flag for the 0.05 lift. The trigger callers pass true and the side-contact caller passes false. The death helper takes the sorting order and an optional event-name prefix. When the prefix is non-null, the helper logs that event right after `Lose_PlayerDie_Level_`, inside the same `!playerDie` guard, with the same `"Pos_" + (int)x` parameter. The side-contact caller passes 16 and `"Player_TriggerEnemy_Pos_Lv_"`. The trigger callers pass 18 and null.

Inside the death helper the order stays exactly as the copies have it. First the collider is disabled, then the sorting order is set, then the die sound plays, then the guarded log runs. After that come `playerDie = true`, `Destroy(_controller)`, the Rigidbody2D switched to dynamic with gravity scale 1, the force (5, 6), the velocity (1, 3) and the torque -26. The shrink helper keeps the trigger order: the mini idle clip, `isSupperMario = false`, the optional lift, `ToSmall`, `jumpHeight = 1.2f`, `baovePlayer = true`, the shield visual on, and `Finish_BaoVe` started by name. The side-contact copy plays the `ToSmall` sound before clearing the flag rather than after. Nothing reads the flag in between, so that swap has no observable effect.

For the clips I separate the prefix choice from the play call. One helper returns the prefix and takes an `ignoreShield` flag. A thin wrapper plays prefix plus action, so call sites read as `PlayPowerAnim("run")` and the like. The flag exists because of `RemoveShieldStar`. When its 12-second wait ends it picks between the supper and mini idle clips only, since `isShield` is still true for the next 0.5 s until `ShieldStar_ToFalse` runs. Sending that call through the normal three-way choice would play `star_idle` again and leave the star clip on screen. With `ignoreShield` set to true it keeps today's result.

A shielded big player shows the difference. Now and afterwards, running on the ground plays `star_run`. Twelve seconds after the pickup, with `isShield` still true and `isSupperMario` true, `RemoveShieldStar` plays `player_supper_idle` under both the present lines and the new ones.

I also considered a single "take hit" method that would also contain the shield check and the `baovePlayer` check. I decided against it because the guards differ too much. The bullet branch despawns the bullet and logs before looking at `baovePlayer`. The `Bay` branch logs inside `!baovePlayer` but before the shield test. The side-contact path checks the shield first to kill the enemy, then checks `!baovePlayer && !enemyController.enemyDie`, and then checks `enemyDie` again before the death. Folding all of that together would hide those orderings or need a pile of flags. I keep the guards where they are and share only the two bodies that really are the same.

The literal `"player_mini_idle"` inside the shrink stays literal. It runs just after the player stops being big, and it runs on the side-contact path even if `isShield` happens to be set when that enemy is not yet dead. Routing it through the prefix would turn it into `star_idle` in that corner case, which is a behaviour change. For the same reason the pickup clips (`player_supper_jump` on the grow item, `star_jump` on the shield) stay literal. Each names the state being entered, not the current one.

Now a worked example of the bullet trigger on a big player without protection. Under the present lines, y rises by 0.05, `jumpHeight` becomes 1.2 so the next ground jump is sqrt(1.56 × 1.2 × 5) ≈ 3.06, protection starts for 1 s, and `ToSmall` plays. Under the new lines, `Player_Shrink(true)` does exactly those steps in the same order. For a side contact on a small player, the present lines set sorting order 16 and log `Lose_PlayerDie_Level_<n>` and then `Player_TriggerEnemy_Pos_Lv_<n>` with `Pos_<x>`. `Player_DieToss(16, "Player_TriggerEnemy_Pos_Lv_")` produces the same two events in the same order, followed by the same toss.

Edge cases are few but worth naming. The `!playerDie` guard around the logs has to stay inside the helper so that a second death in the same step does not log twice. `playerDie` is still assigned after the log, as it is now. The `break` after the side-contact block stays outside the helper, in the probe loop, so the loop control is unchanged. The `else if(!enemyController.enemyDie)` condition that guards the side-contact death also stays at the call site.

The Update chains keep their surrounding conditions unchanged. Run clips still need `_controller.isGrounded && !playerWin`. The idle clip still plays only when grounded, right after `_velocity.x = 0`. The shoot override still comes after the direction handling, and the jump clip still follows the jump velocity. The call order inside `Update` does not move, so the shoot clip still wins over run or idle on the same frame.

The win path keeps both idle plays, one before the 1.8 s wait and one after it. The second matters because the shield state can change during the wait. The pole trigger also keeps its own idle play right after starting `PlayerWin`. The comment on `_animator` stays true, since the helper implements exactly the prefix rule it describes, so I add a short note pointing to the helper instead of rewriting it.

Nothing public changes. `playerDie`, `jumpHeight`, `shieldObj` and the button handlers keep their names and meaning. Setup that assigns `jumpHeight = 1.2f` and `shieldObj`, and tests that wait for `playerDie` or assert it after a hit, behave as before. The new members are private.

A test should pin down the following. A side-contact death on a small player sets sorting order 16 and a trigger death sets 18. A big player hit by a trap drops to `isSupperMario == false` with `jumpHeight == 1.2f` and y raised by 0.05, while a side-contact shrink leaves y alone. A shielded player touched by a trap stays alive. The shield timeout plays the supper or mini idle clip rather than a star clip.

@@ -377,13 +377,7 @@
 			GameObject cotCoChild = GameObject.Find("LaCoLevel" + GameContex.curLevel);
 			cotCoChild.GetComponent<CotCoControler>().LaCo_MoveDown();
 			StartCoroutine("PlayerWin");
-			if(GameContex.isShield){
-				_animator.Play("star_idle");
-			}else if(GameContex.isSupperMario){
-				_animator.Play("player_supper_idle");
-			}else{
-				_animator.Play("player_mini_idle");
-			}
+			PlayPowerAnim("idle");
 
 
 			// Show This is last level
@@ -430,37 +424,10 @@
 									col.gameObject.GetComponent<EnemyHoaController>().EnemyHoa_Die();
 								}
 							}else if(GameContex.isSupperMario){
-								_animator.Play("player_mini_idle");
-								GameContex.isSupperMario = false;
-								transformGamObjCache.localPosition = new Vector3(transformGamObjCache.localPosition.x,transformGamObjCache.localPosition.y + 0.05f,0);
-								TCore.SoundManager.ToSmall();
-								jumpHeight = 1.2f;
-								baovePlayer = true;
-								shieldObj.SetActive(true);
-								StartCoroutine("Finish_BaoVe");
+								Player_Shrink(true);
 							}else{
-								// Death. Disabling the collider stops further triggers. The
-								// controller is then destroyed and the Rigidbody2D turned dynamic,
-								// so the body is thrown up and right with a spin by physics.
-								collider2D.enabled = false;
-								GetComponent<tk2dSprite>().SortingOrder = 18;
-								TCore.SoundManager.PlayerDie();
-								/// Log Event 
-								if(!playerDie){
-									FirebaseAnalytics.LogEvent("Lose_PlayerDie_Level_" + GameContex.curLevel,"Main_Scene",1d);
-								}
-								
-								// End Log
-								playerDie = true;
-
-								Destroy(_controller);
-								rigidbody2Dins.isKinematic = false;
-								rigidbody2Dins.gravityScale = 1f;
-
-								// Right
-								rigidbody2Dins.AddForce(new Vector2(5f, 6f));
-								rigidbody2Dins.velocity = new Vector2(1f, 3f);
-								rigidbody2Dins.AddTorque(-26f);
+								// Death. The body is thrown up and right with a spin by physics.
+								Player_DieToss(18, null);
 							}
 						}
 						
@@ -480,38 +447,83 @@
 						FirebaseAnalytics.LogEvent("Player_Die_Trigger_Trap_Pos_Lv_" + GameContex.curLevel,"Pos_" + (int)transformGamObjCache.localPosition.x,1d);
 						if(!GameContex.isShield ){
 								if(GameContex.isSupperMario){
-									_animator.Play("player_mini_idle");
-									GameContex.isSupperMario = false;
-									transformGamObjCache.localPosition = new Vector3(transformGamObjCache.localPosition.x,transformGamObjCache.localPosition.y + 0.05f,0);
-									TCore.SoundManager.ToSmall();
-									jumpHeight = 1.2f;
-									baovePlayer = true;
-									shieldObj.SetActive(true);
-									StartCoroutine("Finish_BaoVe");
+									Player_Shrink(true);
 								}else{
-								collider2D.enabled = false;
-								GetComponent<tk2dSprite>().SortingOrder = 18;
-								TCore.SoundManager.PlayerDie();
-								/// Log Event 
-								if(!playerDie){
-									FirebaseAnalytics.LogEvent("Lose_PlayerDie_Level_" + GameContex.curLevel,"Main_Scene",1d);
+									Player_DieToss(18, null);
 								}
-								
-								// End Log
-								playerDie = true;
-
-								Destroy(_controller);
-								rigidbody2Dins.isKinematic = false;
-								rigidbody2Dins.gravityScale = 1f;
-
-								// Right
-								rigidbody2Dins.AddForce(new Vector2(5f, 6f));
-								rigidbody2Dins.velocity = new Vector2(1f, 3f);
-								rigidbody2Dins.AddTorque(-26f);
-							}
 						}
 				}
 		}
+	}
+
+	/// <summary>
+	/// Clip prefix for the current power state: star_ while GameContex.isShield is set, otherwise
+	/// player_supper_ while isSupperMario is set, otherwise player_mini_. With ignoreShield the
+	/// shield is skipped, for the moment the star clip ends while isShield is still true.
+	/// </summary>
+	private string PowerAnimPrefix(bool ignoreShield){
+		if(GameContex.isShield && !ignoreShield){
+			return "star_";
+		}else if(GameContex.isSupperMario){
+			return "player_supper_";
+		}
+		return "player_mini_";
+	}
+
+	/// <summary>
+	/// Plays the clip for the current power state, for example "run" gives star_run,
+	/// player_supper_run or player_mini_run.
+	/// </summary>
+	private void PlayPowerAnim(string action){
+		_animator.Play(PowerAnimPrefix(false) + action);
+	}
+
+	/// <summary>
+	/// A hit on a big player: back to the mini clips and jumpHeight 1.2, with 1 s of protection
+	/// (Finish_BaoVe). Trigger hits lift the body 0.05, side contacts pass false and do not.
+	/// </summary>
+	private void Player_Shrink(bool liftBody){
+		_animator.Play("player_mini_idle");
+		GameContex.isSupperMario = false;
+		if(liftBody){
+			transformGamObjCache.localPosition = new Vector3(transformGamObjCache.localPosition.x,transformGamObjCache.localPosition.y + 0.05f,0);
+		}
+		TCore.SoundManager.ToSmall();
+		jumpHeight = 1.2f;
+		baovePlayer = true;
+		shieldObj.SetActive(true);
+		StartCoroutine("Finish_BaoVe");
+	}
+
+	/// <summary>
+	/// Fatal hit. Disabling the collider stops further triggers. The controller is then destroyed
+	/// and the Rigidbody2D turned dynamic, so the body is thrown up and right with a spin by
+	/// physics. Trigger deaths use sorting order 18, side contacts 16. extraEventPrefix, when not
+	/// null, is logged with the level and position right after the lose event, on the first death
+	/// only.
+	/// </summary>
+	private void Player_DieToss(int sortingOrder, string extraEventPrefix){
+		collider2D.enabled = false;
+		GetComponent<tk2dSprite>().SortingOrder = sortingOrder;
+		TCore.SoundManager.PlayerDie();
+		// Log Event
+		if(!playerDie){
+			FirebaseAnalytics.LogEvent("Lose_PlayerDie_Level_" + GameContex.curLevel,"Main_Scene",1d);
+			if(extraEventPrefix != null){
+				FirebaseAnalytics.LogEvent(extraEventPrefix + GameContex.curLevel,"Pos_" + (int)transformGamObjCache.localPosition.x,1d);
+			}
+		}
+		// End Log
+		playerDie = true;
+
+		Destroy(_controller);
+		rigidbody2Dins.isKinematic = false;
+		rigidbody2Dins.gravityScale = 1f;
+
+		// Right
+		rigidbody2Dins.AddForce(new Vector2(5f, 6f));
+		rigidbody2Dins.velocity = new Vector2(1f, 3f);
+		rigidbody2Dins.AddTorque(-26f);
 	}
 
 	/// <summary>
@@ -565,13 +577,7 @@
 									// End
 
 									if(_controller.isGrounded && !playerWin){
-										if(GameContex.isShield){
-											_animator.Play("star_run");
-										}else if(GameContex.isSupperMario){
-											_animator.Play("player_supper_run");
-										}else{
-											_animator.Play("player_mini_run");
-										}
+										PlayPowerAnim("run");
 									}
 									
 									
@@ -581,13 +587,7 @@
 										transformGamObjCache.localScale = new Vector3(-transformGamObjCache.localScale.x,transformGamObjCache.localScale.y,transformGamObjCache.localScale.z );
 									}
 									if(_controller.isGrounded && !playerWin){
-										if(GameContex.isShield){
-											_animator.Play("star_run");
-										}else if(GameContex.isSupperMario){
-											_animator.Play("player_supper_run");
-										}else{
-											_animator.Play("player_mini_run");
-										}
+										PlayPowerAnim("run");
 									}
 							}else{
 									// On the ground, stopping is instant because x velocity is
@@ -595,13 +595,7 @@
 									normalizedHorizontalSpeed = 0;
 									if(_controller.isGrounded){
 											_velocity.x = 0;
-											if(GameContex.isShield){
-												_animator.Play("star_idle");
-											}else if(GameContex.isSupperMario){
-												_animator.Play("player_supper_idle");
-											}else{
-												_animator.Play("player_mini_idle");
-											}
+											PlayPowerAnim("idle");
 									}
 									
 							}
@@ -609,13 +603,7 @@
 
 							// Idle Shoot
 							if(isShoot){
-								if(GameContex.isShield){
-									_animator.Play("star_shoot");
-								}else if(GameContex.isSupperMario){
-									_animator.Play("player_supper_shoot");
-								}else{
-									_animator.Play("player_mini_shoot");
-								}
+								PlayPowerAnim("shoot");
 							}
 							
 							// End Idle Shoot
@@ -624,13 +612,7 @@
 							if( _controller.isGrounded && Input.GetKeyDown( KeyCode.UpArrow ) || _controller.isGrounded && MainScene.Instance.isPlayerJump ){
 									// Player Jump Anim
 									_velocity.y = Mathf.Sqrt( 1.56f * jumpHeight * -gravity );
-									if(GameContex.isShield){
-										_animator.Play("star_jump");
-									}else if(GameContex.isSupperMario){
-										_animator.Play("player_supper_jump");
-									}else{
-										_animator.Play("player_mini_jump");
-									}
+									PlayPowerAnim("jump");
 									MainScene.Instance.isPlayerJump = false;
 									
 							}
@@ -824,36 +806,11 @@
 															// A big player shrinks and gets 1 s of protection,
 															// as with the trigger hits.
 															if(GameContex.isSupperMario){
-																_animator.Play("player_mini_idle");
-																TCore.SoundManager.ToSmall();
-																GameContex.isSupperMario = false;
-																jumpHeight = 1.2f;
-																baovePlayer = true;
-																shieldObj.SetActive(true);
-																StartCoroutine("Finish_BaoVe");
+																Player_Shrink(false);
 															}else if(!enemyController.enemyDie){
-															
-																collider2D.enabled = false;
 																// This death uses sorting order 16, while trigger
 																// deaths use 18.
-																GetComponent<tk2dSprite>().SortingOrder = 16;
-																TCore.SoundManager.PlayerDie();
-																/// Log Event 
-																if(!playerDie){
-																	FirebaseAnalytics.LogEvent("Lose_PlayerDie_Level_" + GameContex.curLevel,"Main_Scene",1d);
-																	FirebaseAnalytics.LogEvent("Player_TriggerEnemy_Pos_Lv_" + GameContex.curLevel,"Pos_" + (int)transformGamObjCache.localPosition.x,1d);
-																}
-																// End Log
-																playerDie = true;
-
-																Destroy(_controller);
-																rigidbody2Dins.isKinematic = false;
-																rigidbody2Dins.gravityScale = 1f;
-
-																// Right
-																rigidbody2Dins.AddForce(new Vector2(5f, 6f));
-																rigidbody2Dins.velocity = new Vector2(1f, 3f);
-																rigidbody2Dins.AddTorque(-26f);
+																Player_DieToss(16, "Player_TriggerEnemy_Pos_Lv_");
 															}
 														}
 													}
@@ -932,11 +889,8 @@
 			yield return new WaitForSeconds(12);
 			StartCoroutine("ShieldStar_ToFalse");
 
-			if(GameContex.isSupperMario){
-				_animator.Play("player_supper_idle");
-			}else{
-				_animator.Play("player_mini_idle");
-			}
+			// isShield is still true here, so the shield is skipped when picking the clip.
+			_animator.Play(PowerAnimPrefix(true) + "idle");
 	}
 
 	IEnumerator ShieldStar_ToFalse(){
@@ -1110,22 +1064,10 @@
 					MainScene.Instance.isStopClick = true;
 					MainScene.Instance.effectWinObj.SetActive(true);
 					MainScene.Instance.moveButton_Parent.SetActive(false);
-					if(GameContex.isShield){
-							_animator.Play("star_idle");
-					}else if(GameContex.isSupperMario){
-						_animator.Play("player_supper_idle");
-					}else{
-						_animator.Play("player_mini_idle");
-					}
+					PlayPowerAnim("idle");
 
 					yield return new WaitForSeconds(1.8f);
-					if(GameContex.isShield){
-							_animator.Play("star_idle");
-					}else if(GameContex.isSupperMario){
-						_animator.Play("player_supper_idle");
-					}else{
-						_animator.Play("player_mini_idle");
-					}
+					PlayPowerAnim("idle");
 					MainScene.Instance.popupWin.SetActive(true);
 			}
 
